The file-to-course dialog only accepts files through its "选择文件" button and the open-file dialog. A user who already has the videos, PDFs or pictures open in a file manager cannot simply drag them onto the window, which is the natural way to hand over a batch of files. Please make the dialog accept files dropped onto it and turn them into courses the same way as picked files, with one result line each. A drop should follow the same file filter the caller set for the open-file dialog, and folders should be ignored.

Right now `btnAdd_Click` is the only way into the conversion. It opens an `OpenFileDialog` with `Multiselect` on and `Filter` set from the public `filter` field, switches to the wait cursor, passes `of.FileNames` to `ToCourse` and then restores the default cursor. `ToCourse` is already the real worker: it takes a plain array of paths, routes each through `CheckFilesType` to the video or document path of `CourseControl`, and catches each file's failure on its own, adding one line to `lstResult` either way. Nothing in `InitializeComponent` sets `AllowDrop`, so dragging files onto the window shows the "no drop" cursor and does nothing.

Because `ToCourse` takes a string array, it needs no changes at all. Drag and drop only has to produce a string array and call it with the same wait-cursor handling as the button. To keep the two entry points from drifting apart I pull the three cursor lines out of `btnAdd_Click` into a small private helper, `RunToCourse`, and have both the button and the drop handler call it. The comment explaining why the cursor can be reset right after `ToCourse` moves along with those lines, and it stays true because `ToCourse` still catches per-file errors itself.

The less obvious part is where to hook the events. The form's client area is covered entirely by its children: `btnAdd` is docked to the top and `lstResult` fills the rest. Drag events go to the control under the pointer, not to the form, so setting `AllowDrop` on the form alone would never fire anything. I set `AllowDrop` on `lstResult` and `btnAdd` and attach the same `DragEnter` and `DragDrop` handlers to both. Dropping onto the result list is the obvious target, and the button strip is covered too, so there is no dead zone.

Dropped files skip the open-file dialog, so nothing checks them against `filter` unless I do it myself. Main assigns `filter` after building the dialog, so it presumably holds the usual "description|patterns|description|patterns" string. I read it at drop time rather than in the constructor, since the constructor runs before the value is set. The patterns sit at the odd indices after splitting on '|', and each of those can hold several patterns separated by ';'. For every `*.ext` pattern I compare the part after the star with `Path.GetExtension` of the dropped path, ignoring case, because the open-file dialog also matches extensions case-insensitively. A `*.*` or `*` pattern accepts everything. If `filter` is null or empty, the open-file dialog would list every file, so I accept everything in that case too. That keeps the drop consistent with what the button would have let the user pick.

Folders are another difference. The drop data lists folders by their own path, and `new FileInfo` on a folder would fail inside the course code and be listed as "生成课件失败". The open-file dialog never returns a folder, so I filter them out with `File.Exists`. That also drops paths that vanished between the drag starting and the drop. I do not expand folders into their contents, because the button cannot pick a folder either and a recursive walk would be a separate decision.

`DragEnter` uses the same acceptance check. If the data is a `FileDrop` and at least one dropped path survives filtering, the effect is `Copy`, otherwise `None`. The user then sees straight away when a drag holds nothing convertible, such as only folders or only `.txt` files under a PDF and video filter, and no empty batch ever starts. `DragDrop` checks again, because the data is read afresh and the effect might not have been honoured, and it calls `RunToCourse` only with a non-empty array.

Take an example. Suppose `filter` is "PDF|*.pdf|视频|*.mp4" and the user drags `a.PDF`, `notes.txt` and a folder `x` onto the list. Today the drop is refused and nothing happens. With the new handlers, `a.PDF` matches `*.pdf` without regard to case, `notes.txt` matches no pattern and `x` fails `File.Exists`. `ToCourse` receives just `a.PDF`, and the list gains one line, "a.PDF：生成课件完成" if the conversion succeeds. If instead only `notes.txt` is dragged, `DragEnter` sets `None` and the cursor shows that the drop is not accepted.

Everything callers rely on stays as it is. `filter` keeps its name and meaning, `ToCourse` keeps its signature and behaviour, so the test that calls it directly with its seven paths, duplicates included, gets exactly the same list lines. The button path still opens the same dialog with the same filter and the same cursor handling, now through the helper. The result texts are unchanged. I add `System.Collections.Generic` for the `List<string>` that collects the accepted paths. The file header and the class summary both describe the dialog only in terms of chosen files, so I update them to mention dropping and the filter rule.

A test for this should pin down the matching rule, since the event wiring itself needs a real drag. Under "PDF|*.pdf;*.png|视频|*.mp4", the paths `x.PDF`, `y.png` and `z.mp4` should pass and `w.doc` should not. A `*.*` pattern or an empty filter should accept anything, and an existing directory should always be rejected. Because the helpers are private, the test would probably have to go through reflection, as it presumably does for `lstResult`, or else the helpers would need to become internal like `ToCourse`.

@@ -1,11 +1,14 @@
 /*
- * A dialog that turns files chosen by the user into courses. Each file is routed by its extension
+ * A dialog that turns files chosen by the user into courses. Files are picked in the open-file
+ * dialog or dropped onto the window; dropped files are held to the same filter, and folders are
+ * ignored. Each file is routed by its extension
  * code to the video or document path of the shared CourseControl, and the outcome is listed as one
  * line per file. A failure is logged and listed without stopping the remaining files.
  */
 namespace AlnoMex.View
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
@@ -14,7 +17,7 @@
     using AlnoMex.Domain;
 
     /// <summary>
-    /// 文件转课件：选择的每个文件生成一个课件，并显示结果
+    /// 文件转课件：选择或拖放的每个文件生成一个课件，并显示结果
     /// </summary>
     public class DToC : OfficeForm
     {
@@ -41,13 +44,70 @@
             of.Multiselect = true;
             of.Filter = filter;
             if (of.ShowDialog() == DialogResult.OK)
+                RunToCourse(of.FileNames);
+        }
+
+        /// <summary>
+        /// 拖放文件到窗口时，只接受符合 filter 的文件
+        /// </summary>
+        private void Files_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && AcceptedFiles((string[])e.Data.GetData(DataFormats.FileDrop)).Length > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void Files_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string[] fileNames = AcceptedFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+            if (fileNames.Length > 0)
+                RunToCourse(fileNames);
+        }
+
+        private void RunToCourse(string[] fileNames)
+        {
+            // The wait cursor can be reset straight after ToCourse, because ToCourse catches
+            // each file's errors itself.
+            this.Cursor = Cursors.WaitCursor;
+            ToCourse(fileNames);
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 只保留存在且符合 filter 的文件，文件夹被忽略
+        /// </summary>
+        private string[] AcceptedFiles(string[] paths)
+        {
+            List<string> accepted = new List<string>();
+            foreach (string path in paths)
             {
-                // The wait cursor can be reset straight after ToCourse, because ToCourse catches
-                // each file's errors itself.
-                this.Cursor = Cursors.WaitCursor;
-                ToCourse(of.FileNames);
-                this.Cursor = Cursors.Default;
+                if (File.Exists(path) && MatchesFilter(path))
+                    accepted.Add(path);
             }
+            return accepted.ToArray();
+        }
+
+        private bool MatchesFilter(string path)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            string[] parts = filter.Split('|');
+            string extension = Path.GetExtension(path);
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string p = pattern.Trim();
+                    if (p == "*.*" || p == "*")
+                        return true;
+                    if (p.StartsWith("*.") && string.Equals(p.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -90,9 +150,15 @@
             this.btnAdd.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.btnAdd.Text = "选择文件";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            this.btnAdd.AllowDrop = true;
+            this.btnAdd.DragEnter += new System.Windows.Forms.DragEventHandler(this.Files_DragEnter);
+            this.btnAdd.DragDrop += new System.Windows.Forms.DragEventHandler(this.Files_DragDrop);
 
             this.lstResult.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstResult.Name = "lstResult";
+            this.lstResult.AllowDrop = true;
+            this.lstResult.DragEnter += new System.Windows.Forms.DragEventHandler(this.Files_DragEnter);
+            this.lstResult.DragDrop += new System.Windows.Forms.DragEventHandler(this.Files_DragDrop);
 
             base.ClientSize = new System.Drawing.Size(400, 240);
             base.Controls.Add(this.lstResult);
